Every shape built on the SDL procedure base gets its two inner verticals at one sixth and five sixths of the width, with no way for a derived shape to ask for narrower or wider side bars. Let a derived shape choose how far in the verticals sit, mirrored on both sides, with the frame and the points used for diagonals always agreeing. Shapes that choose nothing must look exactly as they do today.

The inner verticals are fixed by literals, and those literals stand in two places. DrawContent multiplies the size by 1.0 / 6.0 and 5.0 / 6.0 to draw the two lines, and GetPoint repeats the same pair of fractions to report where a vertical meets the top or bottom edge. Nothing ties the two together. A derived shape that wants slimmer bars has to redraw the whole frame itself, and GetPoint, which is not virtual, still hands it positions at one sixth and five sixths, so any diagonal starting there misses the redrawn vertical.

What is missing is one value that the frame and the points both depend on and that a subclass can replace. I add a protected virtual property, InnerBarInset, giving the distance from each side edge to the nearest vertical as a fraction of the width. Its default is 1.0 / 6.0. GetPoint becomes the only place that turns the inset into a position, and DrawContent asks GetPoint for the ends of both verticals, so the drawing cannot drift away from the points that subclasses receive.

Making GetPoint virtual is the other route the code suggests. I decide against it because each override would then have to handle all four corner combinations and keep them symmetric by hand. A settable public property is also possible, but it would raise questions of redrawing and of saving the value with a diagram, which a trait of the shape's type does not need. A single fraction keeps the mirrored look, with the right vertical at one minus the inset.

Take a shape 120 wide and 60 high. Today the verticals run from (20, 0) to (20, 60) and from (100, 0) to (100, 60), and with the default inset they still do. The right fraction is now computed as 1.0 - 1.0 / 6.0 rather than 5.0 / 6.0, and both round to the same double, so there is not even a last-digit shift. If a subclass returns 0.1, the verticals move to x = 12 and x = 108, and GetPoint(true, true) gives (12, 0) instead of the (20, 0) it is tied to now.

An inset of 0.0 puts the verticals on the frame's sides, and 0.5 makes them meet in the middle. Beyond 0.5 they swap sides, and a negative value pushes them outside the rectangle. I document the sensible range on the property and do not clamp, since the value comes from code written by the author of a shape and silently altering it would hide the mistake.

SdlProcedureN and SdlProcedureX call base.DrawContent and then draw diagonals from GetPoint to GetPoint2. The signatures they use stay the same, so they need no change and keep their present look. A test should pin the default endpoints for a known size, then use a small subclass with a different inset to check that both drawn verticals land exactly on the points GetPoint returns, on the left and on the right.

@@ -11,16 +11,29 @@
     public class SdlProcedureBase : TextBlockBase
     {
         /// <summary>
+        /// Gets the distance from each side edge to the nearest inner vertical, as a fraction of the width.
+        /// </summary>
+        /// <remarks>
+        /// The right inner vertical mirrors the left one. Overrides should return a value between
+        /// 0.0 and 0.5, so that the verticals stay inside the frame and do not swap sides.
+        /// </remarks>
+        protected virtual double InnerBarInset
+        {
+            get { return 1.0 / 6.0; }
+        }
+
+        /// <summary>
         /// Draws the content of the SDL procedure.
         /// </summary>
         /// <param name="context">The drawing context.</param>
         protected override void DrawContent(IDrawingContext context)
         {
-            // The frame has two inner verticals at 1/6 and 5/6 of the width. For a width of 120,
-            // they are at x = 20 and x = 100.
+            // The frame has two inner verticals, placed by InnerBarInset. With the default inset and
+            // a width of 120, they are at x = 20 and x = 100. Their ends come from GetPoint, so
+            // diagonals drawn by subclasses always start on them.
             this.DrawRectangle(context, Vector2D.Empty, Size);
-            this.DrawLine(context, Size.MultiplyComponents(1.0 / 6.0, 0.0), Size.MultiplyComponents(1.0 / 6.0, 1.0));
-            this.DrawLine(context, Size.MultiplyComponents(5.0 / 6.0, 0.0), Size.MultiplyComponents(5.0 / 6.0, 1.0));
+            this.DrawLine(context, GetPoint(true, true), GetPoint(true, false));
+            this.DrawLine(context, GetPoint(false, true), GetPoint(false, false));
         }
 
         /// <summary>
@@ -32,8 +45,9 @@
         protected Vector2D GetPoint(bool isLeft, bool isTop)
         {
             // This returns where an inner vertical meets the top or bottom edge. isLeft chooses
-            // 1/6 or 5/6 of the width; isTop chooses y = 0 or the full height.
-            return Size.MultiplyComponents(isLeft ? 1.0 / 6.0 : 5.0 / 6.0, isTop ? 0.0 : 1.0);
+            // the inset from the left or from the right side; isTop chooses y = 0 or the full height.
+            double x = isLeft ? InnerBarInset : 1.0 - InnerBarInset;
+            return Size.MultiplyComponents(x, isTop ? 0.0 : 1.0);
         }
 
         /// <summary>
